The timeline image check accepts baseline, extended and progressive JPEG frames and reports back only width and height. A caller cannot learn which kind of frame an attachment declares or what its sample precision is without walking the segments again. A caller that wants only sequential (non-progressive) images also has no way to say so. The check should report the frame kind and precision it already finds. Accepting an image should optionally refuse progressive frames. Every existing caller must see exactly the same results as today.

`Inspect` walks the JPEG segments under fixed bounds: at most 64 segments, each advancing by at least four bytes, within the size ceiling. It refuses arithmetic-coded and lossless frame markers, and it stops at the first SOF0, SOF1 or SOF2 header. At that point it reads height and width from the frame header, checks them against `MaxSide`, and returns only `(width, height)`. The marker that got it there is thrown away. So is the precision byte at `offset + 4`, even though the comment right above names it.

That loss is the gap. The walk is the only place in the program that knows, without a decoder, whether an accepted image is baseline, extended sequential or progressive. Any caller that cares has to repeat the segment walk. A duplicate walk is exactly the kind of hand-rolled parsing this class exists to keep in one tested place. There is also no way to ask for a stricter acceptance. Today SOF2 is always allowed.

I want a richer result, and I keep `Inspect` exactly as it is. Changing its return tuple would be the obvious route, but other code may deconstruct it as a pair. So I move the walk into a new `InspectFrame` that returns `(Width, Height, Progressive, Precision)`. `Inspect` becomes a thin wrapper that projects the first two fields, or gives null when the frame result is null. The walk itself, its bounds and every rejection rule stay as they are. Only the successful return carries more.

In the SOF branch I read the precision byte alongside height and width. Then I return `marker == 0xC2` as the progressive flag. The existing `segmentLength < 8` guard already covers `offset + 4` through `offset + 8`, so reading the precision byte needs no new bound. I deliberately do not validate precision. The task is to report it, not to refuse 12-bit SOF1 images that pass today. Tightening acceptance is a separate decision.

For the option, I give `IsAcceptable` an optional `allowProgressive` parameter that defaults to true. When it is false, a frame that passes the walk is still refused if it is SOF2. I considered adding a second method instead. But the existing calls `TimelineImage.IsAcceptable(jpeg)`, `IsAcceptable(preview.Data)` and `IsAcceptable(publish.Image)` all pass a byte array and nothing else. With a defaulted parameter they compile unchanged and keep the current meaning. The client check, the preview check after re-encoding and the server check on publish therefore behave identically. A baseline-only policy is a single named argument away if someone wants it.

Take a baseline 800×600 image whose first frame header is SOF0 with precision 8. Today `Inspect` returns (800, 600) and `IsAcceptable` returns true. Under the new lines `Inspect` still returns (800, 600), and `InspectFrame` returns (800, 600, false, 8). `IsAcceptable` is true with or without the flag. Now take a progressive 1200×900 image with a SOF2 header. Today it is accepted as (1200, 900). Afterwards `IsAcceptable(image)` is still true, and `InspectFrame` reports `Progressive` as true. `IsAcceptable(image, allowProgressive: false)` returns false.

The edge cases follow from the unchanged walk. An image with no SOF0–SOF2 header, an arithmetic or lossless marker first, a scan or second SOI before the frame, an oversize side, or a broken length yields null from `InspectFrame`. It therefore yields null from `Inspect` and false from `IsAcceptable` regardless of the flag. The flag can only narrow acceptance, never widen it. SOF1 counts as not progressive, because only the 0xC2 marker sets the flag, and I say so in a comment next to the return.

The wrapper relies on a target-typed conditional: the expression is `(frame.Width, frame.Height)` or `null`, typed by the nullable return. That is valid in the C# version the file already uses, since it uses relational patterns on markers and range indexing. The doc comments need care. `Inspect`'s old summary moves to `InspectFrame` with a sentence on the two new fields. `Inspect` gets a short summary pointing at it. `IsAcceptable`'s summary now names the flag and the stricter behaviour.

Tests should pin down a few things. `Inspect` and `InspectFrame` agree on width and height for SOF0, SOF1 and SOF2 inputs. `Progressive` is true only for SOF2. `Precision` echoes the byte after the length field. `IsAcceptable` without the argument matches today's results for every existing case. With `allowProgressive: false`, SOF2 is refused while SOF0 and SOF1 still pass. Nothing outside this class has to change.

@@ -20,11 +20,13 @@
     public const int MaxBytes = 1024 * 1024;
 
     /// <summary>
-    /// <c>(Width, Height)</c> if <paramref name="image"/> is a small JPEG with a SOF0–SOF2 frame
+    /// The frame header of <paramref name="image"/> if it is a small JPEG with a SOF0–SOF2 frame
     /// header within the limits, else <c>null</c> — a bounded segment walk that refuses
     /// arithmetic-coded, lossless, oversize, or segment-confused input before any decoder sees it.
+    /// <c>Progressive</c> is set only for a SOF2 frame; <c>Precision</c> is the sample precision in
+    /// bits as declared by the frame header.
     /// </summary>
-    public static (int Width, int Height)? Inspect(ReadOnlySpan<byte> image)
+    public static (int Width, int Height, bool Progressive, int Precision)? InspectFrame(ReadOnlySpan<byte> image)
     {
         // Under 128 bytes is too small to hold a usable frame header; the SOI and EOI check at
         // both ends rejects truncated or padded input cheaply.
@@ -53,11 +55,13 @@
                     return null;
                 // Height sits before width in the frame header: offset + 4 is precision, + 5
                 // height, + 7 width.
+                var precision = image[offset + 4];
                 var height = BinaryPrimitives.ReadUInt16BigEndian(image[(offset + 5)..]);
                 var width = BinaryPrimitives.ReadUInt16BigEndian(image[(offset + 7)..]);
                 if (width <= 0 || width > MaxSide || height <= 0 || height > MaxSide)
                     return null;
-                return (width, height);
+                // Only SOF2 is progressive; SOF0 is baseline and SOF1 extended sequential.
+                return (width, height, marker == 0xC2, precision);
             }
             // C4 (Huffman tables), C8 and CC (arithmetic conditioning) are ordinary segments;
             // every other C3 to CF marker is a frame type that is refused.
@@ -73,6 +77,18 @@
         return null;
     }
 
-    /// <summary>Whether <paramref name="image"/> passes <see cref="Inspect"/>.</summary>
-    public static bool IsAcceptable(ReadOnlySpan<byte> image) => Inspect(image) is not null;
+    /// <summary>
+    /// <c>(Width, Height)</c> if <paramref name="image"/> passes <see cref="InspectFrame"/>, else
+    /// <c>null</c>.
+    /// </summary>
+    public static (int Width, int Height)? Inspect(ReadOnlySpan<byte> image)
+        => InspectFrame(image) is { } frame ? (frame.Width, frame.Height) : null;
+
+    /// <summary>
+    /// Whether <paramref name="image"/> passes <see cref="InspectFrame"/>. With
+    /// <paramref name="allowProgressive"/> off, a SOF2 (progressive) frame is refused as well, for
+    /// callers that only want sequential images.
+    /// </summary>
+    public static bool IsAcceptable(ReadOnlySpan<byte> image, bool allowProgressive = true)
+        => InspectFrame(image) is { } frame && (allowProgressive || !frame.Progressive);
 }
